Updating a customer message record always writes every column except the key. A caller who wants to change one thing, such as the customer's city, has to load the whole record first. Otherwise, the properties left unset overwrite good data, and even a loaded copy can undo someone else's recent change.

Callers should be able to update only the fields they name for a given CUSTOMER_CODE and leave all other columns alone. Naming no field, an unknown field or CUSTOMER_CODE itself should fail with a clear argument error before anything is saved. Inserts and full updates must keep working as they do now.

The need comes from how an update is put together. UpdateObject opens an SQLBuilder, calls BeginUpdate, and hands the builder to SetEntityToSQLBuilder, which calls SetValue for all seventeen non-key columns without any condition. The public Update method only forwards to UpdateObject, so neither of them lets a caller say which columns are meant to change.

Take a row with CUSTOMER_CODE "C001", CUSTOMER_CITY "Suzhou" and SITE_NAME "North". A caller wants to move the customer to "Wuxi", creates an entity with only CUSTOMER_CODE and CUSTOMER_CITY set, and calls Update. The present lines pass "Wuxi" for the city, but they also pass the entity's unset SITE_NAME, CUSTOMER_NAME and the rest. The site name "North" is therefore probably replaced with NULL, and any property with a non-nullable type is written as its default.

Loading the record first avoids that loss but not the other one. If one caller loads "C001", a second caller changes BL_EMAIL, and the first caller then saves a new city, the first caller's old BL_EMAIL value goes back into the row. The WHERE condition is CUSTOMER_CODE only, so nothing in the statement notices that the row has changed in between. Writing fewer columns removes this conflict whenever the two callers touch different fields.

I want one new public method, UpdateFields, which takes the entity and a list of field names. The names are the values of the entity's Field constants, which SetEntityToSQLBuilder already uses, so callers need no new vocabulary. With the example above, UpdateFields with FieldCUSTOMER_CITY passes exactly one SetValue call, for "Wuxi", and the WHERE condition still targets "C001". SITE_NAME stays "North" because the statement never mentions it.

An obvious alternative is to skip null properties during a normal update. I reject it because it changes what Update means today: a caller who sets CUSTOMER_EMAIL to null in order to clear it would find the old value still stored. It also cannot tell a deliberate null from a forgotten property. Explicit names leave that choice to the caller, and a named field whose value is null is still written as null.

Another option is to split the columns into fixed groups, such as customer, site and message settings, with one method for each. That would force me to decide where columns like MECHAT_ID and MESSAGE_TYPE belong, and the code gives no firm answer. Callers whose change crosses two groups would also need two statements. A free list of names avoids both problems and costs only one method.

There should remain a single column list. A second list for partial updates would drift away from the first as soon as somebody added a column to only one of them. So SetEntityToSQLBuilder gets a third parameter, a set of selected names, and each of its lines goes through a small helper, SetSelectedValue. A null set means that every column is written, which is what both the insert and the full update pass.

The helper also gives me validation without a separate table of legal names. When a set is present, SetSelectedValue removes the name from it and writes the value only if the removal succeeded. After all seventeen lines have run, whatever is left in the set matches no column. UpdateColumns checks for such leftovers and throws an ArgumentException that lists them.

That check has to sit before EndUpdate. If a caller passes FieldCUSTOMER_CITY together with a mistyped "SITE_NAMES", the city is handed to the builder, "SITE_NAMES" stays in the set, and the exception is raised before the statement is executed. Saving the city and silently ignoring the other name would be worse, because the returned row count would look like complete success.

CUSTOMER_CODE needs no special case. It is not part of the shared column list, because callers add it either as the inserted value or as the WHERE condition. Passing "CUSTOMER_CODE" to UpdateFields therefore leaves it in the set and produces the same exception. This is the right answer, since the entity carries only one code and that code already serves to find the row. The message says "unknown or read-only" so that it fits this case too.

An empty selection needs its own guard. With no names the set is empty from the start, so the leftover check would pass and the builder would reach EndUpdate without a single column. UpdateFields therefore throws an ArgumentException at once when the array is null or has length zero. I prefer this to returning 0, because 0 already means that no row has the given code.

The set is built inside UpdateFields from the caller's array, so removing names from it never alters anything the caller holds. Names given twice collapse into one entry and cause no error. I compare with StringComparer.OrdinalIgnoreCase, so "customer_city" selects the same column as "CUSTOMER_CITY". The column name handed to SetValue always comes from the entity constant and never from the caller's text.

For existing callers nothing should change. UpdateObject keeps its signature and passes null, so it writes the same seventeen columns in the same order, with the same WHERE condition and the same return value. The insert passes null as well. One detail still has to be checked when building: SetSelectedValue passes each value as object, so SetValue must accept an object argument. It probably does, as the existing calls hand it many different properties directly.

A test should first store a full record, call UpdateFields with only the city named on an otherwise empty entity, and assert that the city changed, that the other sixteen columns did not, and that the result is 1. It should also pin down that a named null is written, that an unknown name mixed with a valid one throws and leaves the row untouched, and that CUSTOMER_CODE and an empty list are refused. A last case should confirm that Update with the same sparse entity still writes every column.

@@ -26,7 +26,8 @@
             {
                 CurrentTableName = DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.TableName;
             }
-            // Every lookup, update and delete in this class keys on CUSTOMER_CODE.
+            // Every lookup, update and delete in this class keys on CUSTOMER_CODE. No update writes
+            // it, so UpdateFields refuses it as a field name.
             PrimaryKey = "CUSTOMER_CODE";
         }
 
@@ -63,6 +64,25 @@
         public int Update(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// 只更新指定的字段，其余字段保持数据库中的现有值
+        /// </summary>
+        /// <param name="entity">实体对象，按 CUSTOMER_CODE 定位记录</param>
+        /// <param name="fieldNames">要更新的字段名（实体的 Field 常量），不能包含 CUSTOMER_CODE</param>
+        /// <returns>影响行数</returns>
+        public int UpdateFields(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity entity, params string[] fieldNames)
+        {
+            // Without a field there is no column to set, and returning 0 would look like a missing
+            // row.
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+            }
+            // The names are copied because the selection is used up while the columns are written.
+            // A name given twice counts once.
+            return this.UpdateColumns(entity, new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -122,8 +142,9 @@
                 sqlBuilder.SetValue(PrimaryKey, entity.CUSTOMER_CODE);
             }
 
-            // Insert and update share this column list, so a field added here is written by both.
-            this.SetEntityToSQLBuilder(sqlBuilder, entity);
+            // Insert, full update and partial update share this column list, so a field added there
+            // is known to all three. An insert passes no selection and writes every column.
+            this.SetEntityToSQLBuilder(sqlBuilder, entity, null);
             // Only SQL Server and Access with identity replace the result with the value EndInsert
             // hands back.
             if (Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
@@ -147,10 +168,28 @@
         /// <returns>影响行数</returns>
         public int UpdateObject(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity entity)
         {
+            // No selection means that every column is written, including those that are null in the
+            // entity.
+            return this.UpdateColumns(entity, null);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for both the full and the partial update. A null fieldNames writes every
+        /// column; otherwise only the named columns are written.
+        /// </summary>
+        private int UpdateColumns(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity entity, HashSet<string> fieldNames)
+        {
             int result = 0;
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            this.SetEntityToSQLBuilder(sqlBuilder, entity);
+            this.SetEntityToSQLBuilder(sqlBuilder, entity, fieldNames);
+            // Names still in the selection match no column that may be updated. The check comes
+            // before EndUpdate, so a wrong name never leads to a half-applied update.
+            if (fieldNames != null && fieldNames.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(fieldNames).ToArray());
+                throw new ArgumentException("Unknown or read-only field: " + names, "fieldNames");
+            }
             // Rows are matched on CUSTOMER_CODE only, and the return is 0 when no row has that
             // code.
             sqlBuilder.SetWhere(PrimaryKey, entity.CUSTOMER_CODE);
@@ -160,27 +199,41 @@
 
         /// <summary>
         /// The primary key is not set here; callers add it as a value on insert or as the WHERE
-        /// condition on update.
-        /// </summary>
-        private void SetEntityToSQLBuilder(SQLBuilder sqlBuilder, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity entity)
-        {
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldMECHAT_ID, entity.MECHAT_ID);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_EACHAT, entity.BL_EACHAT);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITY, entity.CUSTOMER_CITY);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldSITE_CODE, entity.SITE_CODE);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_EMAIL, entity.BL_EMAIL);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldSITE_NAME, entity.SITE_NAME);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_MESSAGE, entity.BL_MESSAGE);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldMESSAGE_TYPE, entity.MESSAGE_TYPE);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCEID, entity.CUSTOMER_PROVINCEID);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldSITE_ID, entity.SITE_ID);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldEACHAT_ID, entity.EACHAT_ID);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITYID, entity.CUSTOMER_CITYID);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_EMAIL, entity.CUSTOMER_EMAIL);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCE, entity.CUSTOMER_PROVINCE);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_MOBILE, entity.CUSTOMER_MOBILE);
-            sqlBuilder.SetValue(DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_MECHAT, entity.BL_MECHAT);
+        /// condition on update. A null fieldNames writes every column. Otherwise only the named
+        /// columns are written and their names are taken out of fieldNames, so the names left
+        /// afterwards match no column in this list.
+        /// </summary>
+        private void SetEntityToSQLBuilder(SQLBuilder sqlBuilder, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity entity, HashSet<string> fieldNames)
+        {
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldMECHAT_ID, entity.MECHAT_ID);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_EACHAT, entity.BL_EACHAT);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITY, entity.CUSTOMER_CITY);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldSITE_CODE, entity.SITE_CODE);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_EMAIL, entity.BL_EMAIL);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldSITE_NAME, entity.SITE_NAME);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_MESSAGE, entity.BL_MESSAGE);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldMESSAGE_TYPE, entity.MESSAGE_TYPE);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCEID, entity.CUSTOMER_PROVINCEID);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_NAME, entity.CUSTOMER_NAME);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldSITE_ID, entity.SITE_ID);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldEACHAT_ID, entity.EACHAT_ID);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_CITYID, entity.CUSTOMER_CITYID);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_EMAIL, entity.CUSTOMER_EMAIL);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_PROVINCE, entity.CUSTOMER_PROVINCE);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldCUSTOMER_MOBILE, entity.CUSTOMER_MOBILE);
+            SetSelectedValue(sqlBuilder, fieldNames, DRARELOR.WayBill.Model.BASECUSTOMERMESSAGEEntity.FieldBL_MECHAT, entity.BL_MECHAT);
+        }
+
+        /// <summary>
+        /// Writes one column if there is no selection or if the selection still holds its name. A
+        /// selected null is written as null, so a field can be cleared on purpose.
+        /// </summary>
+        private static void SetSelectedValue(SQLBuilder sqlBuilder, HashSet<string> fieldNames, string fieldName, object value)
+        {
+            if (fieldNames == null || fieldNames.Remove(fieldName))
+            {
+                sqlBuilder.SetValue(fieldName, value);
+            }
         }
 
         /// <summary>
